The MES config tests write straight to the program's real config path and delete the file only as their last statement. Any existing config is overwritten and then lost. If an assertion fails earlier, the test file stays behind and affects later runs. The tests also never check what Load gives when no file exists or when the JSON is a valid but empty object. The corrupt-file case checks only two of the defaults it claims to restore. The tests should put back whatever was at that path and cover these missing cases.

The config test writes JSON to MesConfig.ConfigFilePath, loads it, then writes a truncated document and loads again. Its final line is File.Delete(MesConfig.ConfigFilePath). That path is probably the one the application itself reads at startup, so the test is not isolated in two ways. First, if a developer or a test machine already has a real config there, the first File.WriteAllText replaces it and the final delete removes it for good. Second, if any Assert before the delete fails, xUnit throws out of the method, the delete never runs, and a file saying MES is enabled in Direct mode against a loopback URL, or a truncated one, stays on disk. Later runs of the program or of the tests then start from that state.

The fix has to be cleanup that runs whether or not the body throws, and it has to restore rather than just delete. I could wrap each config test in try/finally, but I want a second config test, and copying the save-and-restore logic into both is easy to get wrong. xUnit builds a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. So the simplest fix is for RuleTests to implement IDisposable: the constructor records whether a file exists at ConfigFilePath and reads its bytes, and Dispose writes those bytes back or deletes the file if there was none before. Reading bytes rather than text keeps the restore exact whatever encoding or BOM the saved file uses. The constructor also runs for the echo, enterprise code and jump host facts. For those it only checks the file and reads it, which is harmless.

Once Dispose restores the path, the trailing File.Delete is no longer needed. Keeping it would still work, but it would suggest the test has to clean up after itself. I drop it and add a short comment at the first write saying the file never outlives the test. The header comment at the top of the class also changes. It currently says the config helper is exercised with files that are "incomplete or broken", and after this it also covers a missing file and an empty object, and it states the restore behaviour.

The corrupt-file case is the second gap. Its comment says truncated JSON makes Load "fall back to every default", yet it only asserts MesEnabled is false and IsSshMode is true. The first half of the same test already treats MesConfig.DefaultSshJumpHost and MesConfig.AuthKeyless as the defaults for SshJumpHost and SshAuthMode, because it asserts those when the members are absent from the JSON. So I add the same two assertions after the truncated load. That makes the comment's "every default" something the test checks, and it will catch a fallback path that builds a config whose jump host or auth mode differs from a freshly defaulted one.

Next is the missing-file case, which nothing covers today. Load probably treats an absent file as "use defaults", since it already does so for an unreadable one. Asserting this protects the first-run path of the program, where no config has ever been saved. The new fact deletes whatever is at the path, relying on Dispose to put it back, calls Load, and expects the same four values as the corrupt case: MesEnabled false, IsSshMode true, SshJumpHost equal to DefaultSshJumpHost and SshAuthMode equal to AuthKeyless. Load may create a file on disk while handling the missing case. The test does not care, because Dispose either restores the original bytes or deletes whatever was created.

The same fact also covers "{}". An empty object is valid JSON, so unlike the truncated document it probably goes through normal deserialization rather than the error fallback. With no member named, every member should keep its initializer. This sits between the two existing cases: the first test shows that partly filled JSON keeps defaults for missing members, and the corrupt case shows the catch path. "{}" isolates the successful-parse path with nothing filled in, and it should agree with the other two on MesEnabled false and SSH mode.

As examples: today, with a real config file already at the path, running the suite leaves no file there afterwards, and that config is gone. With the change, the constructor captures its bytes, the facts write and delete as they like, and Dispose writes the same bytes back. With no file before the run and an assertion failing at the ApiUrl check, today the JSON with "MesEnabled":true remains on disk. With the change, Dispose sees there was no file before and deletes it.

I keep the new fact separate from MesConfigLoadFillsMissingMembersAndSurvivesACorruptFile instead of appending to it. The existing name describes what that test covers, and a first-run failure should show under its own name. Both facts are in the same class, so xUnit runs them one after the other and they cannot race on the shared path. Another test class touching the same path in parallel would still be a problem, but nothing suggests one exists.

The edge cases in the restore are small. An existing but empty file reads as a zero-length array and is written back as zero bytes, which is correct. A file that exists but cannot be read would make the constructor throw, failing every fact in the class. That is louder than silently overwriting it, and acceptable for a test environment. The restore does not recreate a missing directory. That only matters if a test removed the directory, and none do.

No assertion is dropped or loosened. The first half of the config test is unchanged apart from a comment, and the corrupt half gains two checks. The echo matcher, enterprise code and jump host tests are not touched, and nothing they rely on changes except that each of their instances now also snapshots and restores the config path, which has no effect on them.

A test should pin down exactly this: a pre-existing config survives the suite byte for byte, no test config survives a failing assertion, and Load gives the same four defaults for a missing file, an empty object and a truncated document.

@@ -1,7 +1,9 @@
 /*
  * Calls internal helpers of the program through reflection and checks their rules directly. The
  * helpers cover matching an echo frame in a hex string buffer, the enterprise code lookup,
- * splitting the SSH jump host and loading a MES config file that is incomplete or broken.
+ * splitting the SSH jump host and loading a MES config file that is missing, empty, incomplete
+ * or broken. Tests that write the config file put back whatever stood at its path before they
+ * ran, so a failing assertion can neither leave a test file behind nor wipe a real config.
  */
 using System;
 using System.IO;
@@ -10,9 +12,30 @@
 
 namespace dornevel.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         static readonly Assembly Program = typeof(Form1).Assembly;
+
+        // xUnit makes a new instance per test and disposes it afterwards. The config tests write
+        // to the real config path, so whatever sits there is read here and put back in Dispose,
+        // even when an assertion fails halfway.
+        readonly bool hadConfigFile;
+        readonly byte[] savedConfig;
+
+        public RuleTests()
+        {
+            hadConfigFile = File.Exists(MesConfig.ConfigFilePath);
+            if (hadConfigFile)
+                savedConfig = File.ReadAllBytes(MesConfig.ConfigFilePath);
+        }
+
+        public void Dispose()
+        {
+            if (hadConfigFile)
+                File.WriteAllBytes(MesConfig.ConfigFilePath, savedConfig);
+            else if (File.Exists(MesConfig.ConfigFilePath))
+                File.Delete(MesConfig.ConfigFilePath);
+        }
 
         static bool Match(ref string buffer, string expectedHex)
         {
@@ -79,8 +102,34 @@
         }
 
         [Fact]
+        public void MesConfigLoadWithoutAFileOrWithAnEmptyObjectGivesTheDefaults()
+        {
+            // With no file at all Load gives the same defaults as for a corrupt file: MES disabled
+            // and SSH mode with the default jump host and auth mode. Dispose puts back any file
+            // removed here.
+            if (File.Exists(MesConfig.ConfigFilePath))
+                File.Delete(MesConfig.ConfigFilePath);
+            MesConfig cfg = MesConfig.Load();
+            Assert.False(cfg.MesEnabled);
+            Assert.True(cfg.IsSshMode);
+            Assert.Equal(MesConfig.DefaultSshJumpHost, cfg.SshJumpHost);
+            Assert.Equal(MesConfig.AuthKeyless, cfg.SshAuthMode);
+
+            // An empty object is valid JSON that names no member, so every member keeps its
+            // default as well.
+            File.WriteAllText(MesConfig.ConfigFilePath, "{}");
+            cfg = MesConfig.Load();
+            Assert.False(cfg.MesEnabled);
+            Assert.True(cfg.IsSshMode);
+            Assert.Equal(MesConfig.DefaultSshJumpHost, cfg.SshJumpHost);
+            Assert.Equal(MesConfig.AuthKeyless, cfg.SshAuthMode);
+        }
+
+        [Fact]
         public void MesConfigLoadFillsMissingMembersAndSurvivesACorruptFile()
         {
+            // Dispose restores whatever was at the config path before, so the file written here
+            // never outlives the test.
             File.WriteAllText(MesConfig.ConfigFilePath, "{\"MesEnabled\":true,\"ConnectionMode\":\"Direct\",\"MesBaseUrl\":\"http://127.0.0.1:18080\"}");
             MesConfig cfg = MesConfig.Load();
             Assert.True(cfg.MesEnabled);
@@ -96,7 +145,8 @@
             cfg = MesConfig.Load();
             Assert.False(cfg.MesEnabled);
             Assert.True(cfg.IsSshMode);
-            File.Delete(MesConfig.ConfigFilePath);
+            Assert.Equal(MesConfig.DefaultSshJumpHost, cfg.SshJumpHost);
+            Assert.Equal(MesConfig.AuthKeyless, cfg.SshAuthMode);
         }
     }
 }
